The image pool lets the same icon name end up in the list more than once, and lookups only ever see the first entry. Loading a folder twice doubles every entry. Naming an entry by hand and then loading its sprite leaves the named entry empty, so lookups for that name return no sprite. Typing a name that already exists adds a second copy that can never be reached. The pool should keep one entry per name: loading a folder should fill or refresh existing names, and adding a known name should be refused. There should also be a way to clean up an existing list in which names repeat.

Today `LoadCards` takes every sprite that `Resources.LoadAll` returns for `road` and appends a new `MyImage` for each one. Its own comment admits the effect: loading the same path twice duplicates entries. `AddNew` appends whatever is typed into `newKey` with no check against the list, and `GetImageByKey` walks `myImages` and returns the first entry whose `iconName` matches. So any name that appears twice has one entry that the game can use and one that it never sees.

The worst case is the ordinary editor workflow. Someone reserves a name with `AddNew`, which creates an entry with no sprite, and then loads the folder that holds that sprite. Say the pool is empty, `AddNew` is called with `newKey` "a", and then `LoadCards` runs on a path that holds sprites "a" and "b". The list becomes a(null), a(sprite), b(sprite), and `GetImageByKey("a")` returns null because the empty placeholder comes first. The sprite is in the pool but cannot be reached. Loading the same path again gives five entries, and the new ones are just as dead.

I want the rule to be one entry per name, with the entry that lookups already return as the one that counts. Everything else follows from that. I need one way to find "the entry for this name", and it has to agree with `GetImageByKey`. So I am adding a private `IndexOfKey` that returns the position of the first entry whose `iconName` equals the key, or -1. I am leaving `GetImageByKey` itself alone. Its `==` or `Equals` test behaves the same as a plain `==` for matches, and I do not want to change what it does when a stored name is null. Only its comment changes, to point at the cleanup tool.

In `LoadCards`, a loaded sprite whose name is already in the pool now updates the `imageSprite` of that entry instead of appending a new one. This fills placeholders made by `AddNew` and refreshes entries when a folder is reloaded. `LoadAll` can also return two sprites with the same name from one path, for example from subfolders. For those I keep the first one loaded and skip the rest, using a `HashSet` of the names seen in this load. Without that set, the second sprite would find the entry the first one just created and overwrite it, so the order of `LoadAll` would decide silently. `HashSet` comes from System.Collections.Generic, which the file already imports. I count added, updated and skipped sprites and log them through `HDebug.Log` before `road` is reset, so the summary still shows the path that was loaded.

With the example above, the new code gives a(sprite), b(sprite) after the load. The placeholder now holds the sprite, `added` is 1 and `updated` is 1. Running the same load again leaves two entries and reports updated=2, added=0.

I considered replacing matching sprites only when the existing entry's sprite is null, so that a manual assignment would never be overwritten. But reloading a folder is how someone picks up a sprite that was re-imported or swapped, and an entry whose name matches a sprite in the folder is meant to show that sprite. So a reload refreshes it. I also considered a dictionary index over the list for lookups. That would be a second source of truth that must stay in sync with a list Unity serializes and the inspector edits directly, and the problem here is duplicate entries, not lookup speed.

`AddNew` now refuses a name that `IndexOfKey` finds. It logs the clash and returns without clearing `newKey`, so the text stays in the field for correction, which fits an inspector tool better than silently dropping the text. This is one change callers will notice in an existing tool: the same input used to add an unreachable duplicate and now adds nothing. Empty or null `newKey` still does nothing, as before.

Existing pools already hold duplicates, so I am adding a public `RemoveDuplicates`. It keeps the first entry of each name, which is the one `GetImageByKey` returns, and drops the later ones. If that first entry has no sprite and a later duplicate has one, the sprite moves onto the kept entry before the duplicate goes. Without this, the cleanup would throw away the only usable sprite in the a(null), a(sprite) case. It builds a new list, just as `PaiXu` replaces the field, and returns the number removed.

Take the pool a(null), b(s1), a(s2). Today `GetImageByKey("a")` returns null. After `RemoveDuplicates` it becomes a(s2), b(s1), the method returns 1, and the same lookup returns s2. A pool without repeated names comes back unchanged, and the method returns 0.

Some edge cases matter. `iconName` can be null on an entry built in code, and a `Dictionary` key cannot be null, so `RemoveDuplicates` maps null to the empty string. That treats nameless entries as one group, though `GetImageByKey` with a null key still matches a null name and with an empty key matches an empty one. `IndexOfKey` uses `==`, which is null-safe for strings. The sprite check uses Unity's `== null`, so a destroyed or missing asset counts as empty, which is what the inspector shows. `PaiXu` uses `OrderBy`, which is stable, so entries with the same name keep their relative order and the lookup winner does not change. I am noting that in its comment, because it is why sorting and cleanup can run in either order.

The inspector tools are probably driven by a custom editor that calls `LoadCards`, `AddNew`, `Remove` and `PaiXu`. That editor will need a button for `RemoveDuplicates`, and I still have to check where it lives. Nothing that calls `GetImageByKey` or `GetImageByObjectId` at runtime changes, apart from getting sprites where it used to get null.

A test should pin down several behaviours. A load that hits an `AddNew` placeholder leaves a single entry holding the sprite. A second load of the same path leaves the count unchanged. `AddNew` with an existing name leaves the list and `newKey` untouched. `RemoveDuplicates` keeps the first position, moves a later sprite into an empty first entry, and returns the number of entries dropped. Running it twice returns 0 the second time.

@@ -28,7 +28,8 @@
         for(int i=0;i<myImages.Count;i++)
         {
             // Linear scan that returns the first match, so a later entry with the same name is
-            // never reached. Returns null when nothing matches.
+            // never reached (RemoveDuplicates folds such entries into the first one).
+            // Returns null when nothing matches.
             if (myImages[i].iconName == id||myImages[i].iconName.Equals(id))
             {
                 return myImages[i].imageSprite;
@@ -36,6 +37,21 @@
         }
         HDebug.Log("no image where id="+id);
         return null;
+    }
+    /// <summary>
+    /// Position of the first entry whose iconName equals key, or -1. This is the entry
+    /// GetImageByKey returns, so the tools below keep one entry per name around it.
+    /// </summary>
+    int IndexOfKey(string key)
+    {
+        for (int i = 0; i < myImages.Count; i++)
+        {
+            if (myImages[i].iconName == key)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     public Sprite GetImageByObjectId(int id)
     {
@@ -64,28 +80,55 @@
             return;
         //load all icons from the pass to array
         Sprite[] sprites=null;
-        // Resources.LoadAll takes a path inside a Resources folder. Results are appended, so
-        // loading the same path twice duplicates entries.
+        // Resources.LoadAll takes a path inside a Resources folder. A sprite whose name is
+        // already in the pool refreshes that entry instead of adding a second one, so loading
+        // the same path twice keeps one entry per name and fills entries made by AddNew.
         Object[] s = Resources.LoadAll(road, typeof(Sprite));
         int CardNum = s.Length;
         sprites = new Sprite[CardNum];
+        HashSet<string> loadedNames = new HashSet<string>();
+        int added = 0;
+        int updated = 0;
+        int skipped = 0;
         for (int i = 0; i < CardNum; i++)
         {
             sprites[i] = s[i] as Sprite;
+            string spriteName = sprites[i].name;
+            // Two sprites with one name under the path: the first one loaded is kept.
+            if (!loadedNames.Add(spriteName))
+            {
+                skipped++;
+                continue;
+            }
+            int index = IndexOfKey(spriteName);
+            if (index >= 0)
+            {
+                myImages[index].imageSprite = sprites[i];
+                updated++;
+                continue;
+            }
             MyImage img = new MyImage();
-            img.iconName = sprites[i].name;
+            img.iconName = spriteName;
             img.imageSprite = sprites[i] as Sprite;
             myImages.Add(img);
+            added++;
         }
+        HDebug.Log("load " + road + ": added=" + added + " updated=" + updated + " skipped=" + skipped);
         //reset the path to empty
         road = "PLAEASE ENTER THE PATH";
 
     }
     public void AddNew()
     {
-        // The new entry has a name but no sprite until one is assigned.
+        // The new entry has a name but no sprite until one is assigned or LoadCards finds a
+        // sprite with that name. A name already in the pool is refused and left in newKey.
         if (newKey != null && newKey.Length > 0)
         {
+            if (IndexOfKey(newKey) >= 0)
+            {
+                HDebug.Log("image key already exists: " + newKey);
+                return;
+            }
             MyImage mImage = new MyImage();
             mImage.iconName = newKey;
             myImages.Add(mImage);
@@ -100,9 +143,39 @@
             myImages.RemoveAt(index);
         }
     }
+    /// <summary>
+    /// Keeps the first entry of each name, the one GetImageByKey returns, and drops the rest.
+    /// If that first entry has no sprite it takes the sprite of the first later duplicate
+    /// that has one. Returns how many entries were removed.
+    /// </summary>
+    public int RemoveDuplicates()
+    {
+        Dictionary<string, MyImage> firstByName = new Dictionary<string, MyImage>();
+        List<MyImage> kept = new List<MyImage>();
+        for (int i = 0; i < myImages.Count; i++)
+        {
+            MyImage img = myImages[i];
+            string key = img.iconName ?? string.Empty;
+            MyImage first;
+            if (firstByName.TryGetValue(key, out first))
+            {
+                if (first.imageSprite == null && img.imageSprite != null)
+                {
+                    first.imageSprite = img.imageSprite;
+                }
+                continue;
+            }
+            firstByName.Add(key, img);
+            kept.Add(img);
+        }
+        int removed = myImages.Count - kept.Count;
+        myImages = kept;
+        return removed;
+    }
     public void PaiXu()
     {
-        // Sorts by name into a new list that replaces the field.
+        // Sorts by name into a new list that replaces the field. OrderBy is stable, so entries
+        // with the same name keep their order and GetImageByKey still returns the same one.
         myImages = myImages.OrderBy(s => s.iconName).ToList();
     }
 
